The world boss reward panel shows whatever the reward table held when its icons were first made. Once both slots have an icon, selecting the window again changes nothing, so a new amount or reward never appears. If only one slot has an icon, the labels do update, but the old icon stays even when the reward now needs a different kind or none. Each selection should show the table's current rewards, with icon and text agreeing in both slots. A reward with no icon, including a resource code missing from the resource table, should leave its slot empty.

CreateRewardIcon begins with a guard that returns as soon as both _objectMissionReward and _objectFinishReward are non-null. The guard sits ahead of the call to WorldBossData.GetWorldBossRewardBasicList, so from then on the method never even looks at the table. The icon objects serve as a flag for "already shown", although they say nothing about which reward they show.

The second weakness lies behind that guard. Each slot only asks for an icon when its field is null, so an existing icon is kept whatever the reward type has become. SetRewardIconItem and the SetText message still run with the new values. When just one slot has an icon, the label therefore follows the table while the picture beside it does not.

Take a mission reward of type ET_GOLD with a count of 100 and a finish reward that is also a currency. The first selection makes two icons and sets both labels. If the table later gives the mission reward a count of 250, the present guard returns at once and the panel still says 100. With the new lines the method reads the table again, finds that the mission slot still needs the currency prefab, keeps the object, and sends it and its label the 250.

Now take a mission reward of ET_GOLD and a finish reward of a type with no icon. The finish field stays null, so the guard lets every selection through. If the mission reward then becomes ET_RESOURCES, the present code keeps the currency icon because the field is not null, and passes it to SetRewardIconItem with a resource type. The currency prefab probably has no receiver for resource data, so the best outcome is a wrong picture next to a correct label. Under the new lines the slot's prefab index goes from 7 to 6, the currency icon is taken away, and an item icon takes its place before any data is sent.

Simply deleting the guard is tempting, but it would spread that second case to every panel. Panels with two icons are frozen yet consistent today; without the guard they would start to mix new text with old icons. The refresh and the replacement of a mismatched icon have to arrive together.

The opposite extreme is to destroy and instantiate both icons on every selection. That would be correct, but it throws away objects that are nearly always still right, and the existing fields clearly exist so that icons can be reused. What decides whether an icon can stay is the prefab it came from, not the exact type: ET_GOLD and ET_JEWELRY share the currency prefab and differ only in the data sent to it. So I remember, per slot, the index into _stringIconName that the icon was made from, and compare that.

For this I need the index before anything is instantiated. GetRewardIcon currently mixes the choice of prefab with its creation, returning an instance straight out of the switch. I split it: GetRewardIconIndex keeps the switch and answers 6, 7 or 0, and GetRewardIcon turns an index into an object, or null for 0. Index 0 is already one of the unused entries in the name table, so it serves naturally as "no icon". The cut to the low byte stays in the switch, so the type is still read as before.

The two slots repeat the same creation and placement code, and the replacement logic would double that repetition. I put it in RefreshRewardIcon, which takes the slot's icon and remembered index by reference together with the slot transform. Parenting, zero local position and unit local scale stay as they are for a newly made icon. An icon that is kept is not touched by this method.

The comparison also checks that the object itself is non-null. If something else destroys an icon, the remembered index would still match, and trusting it alone would leave the slot empty for good. Today a null field leads to a new icon, and that recovery should survive. It also covers the case where loading the new prefab throws after the old icon has been destroyed: once Unity carries out the destruction, the stale field compares equal to null and the next selection tries again.

Removal needs some care because Object.Destroy is deferred. Until it takes effect, the old icon would still be a child of the slot, and a component search under that slot could find it ahead of the new one. I detach it from its parent first, so the slot holds at most the current icon as soon as the method returns. Unity carries out the destruction before it renders the frame, so the detached object should not be seen at the scene root.

A resource code with no row in the resource table needs a decision. At present ET_RESOURCES always gets an item icon, whether or not the code exists. With icons now living through changes of reward, an item icon that has shown one resource could be reused for an unknown code and keep the earlier picture beside an empty label. GetRewardIconIndex therefore looks up the code and answers 0 when there is no row. The visible consequence is that such a reward no longer gets a bare item icon on the first selection either, which agrees with its having no text.

That also changes why passing a null icon to SetRewardIconItem is safe. The present comment says that every type without an icon falls outside its cases, which is no longer the whole story, since ET_RESOURCES can now come without one. The method looks up the same row and sends nothing when it is missing, so the null is still never messaged, and the comment has to say so. The header and the note on the name table need the same treatment.

When the table list is null the method still returns before touching anything, so whatever was last displayed stays. I leave that alone, because an absent list probably means the data has not arrived, not that there are no rewards. The public fields keep their names and types. A scene builds this component and fills its two label fields, and a test expects "Gold 100 pcs" in both labels and a CurrencyIcon under the mission slot; a first selection with those rewards still gives exactly that.

New tests should select the window twice with the table altered in between. One case changes only a count and checks that the label follows while the icon object is the same instance. Another moves a slot from a currency to a resource and checks that only the new kind of icon is under the slot straight after the selection. A third moves a slot to a type without an icon, and to a resource code with no row, and expects an empty slot and an empty label. One of these should run with both slots filled, since that is where the present guard stops everything.

@@ -1,10 +1,11 @@
 /*
  * Shows the world boss mission-complete and finish rewards from the reward table, each as an icon
- * under its slot transform plus a text label. SelectWindow triggers CreateRewardIcon, which
- * instantiates the icon prefabs from Resources and keeps them in fields for later selections.
- * GetRewardIcon, GetRewardText and SetRewardIconItem switch over the same ElementType cases:
+ * under its slot transform plus a text label. Every SelectWindow runs CreateRewardIcon, which sets
+ * both slots again from the table. An icon instantiated from Resources is kept in its field for
+ * later selections and replaced only when the reward needs another prefab or none.
+ * GetRewardIconIndex, GetRewardText and SetRewardIconItem switch over the same ElementType cases:
  * resource rewards use the item icon, the listed currency types share the currency icon, and any
- * other type gets no icon, an empty text and no icon data.
+ * other type, or a resource code without a table row, gets no icon, an empty text and no icon data.
  */
 using UnityEngine;
 
@@ -17,9 +18,19 @@
 
 	private GameObject _objectMissionReward = null;
 	private GameObject _objectFinishReward = null;
+
+	// Indices into _stringIconName that a reward can ask for.
+	private const int ICON_INDEX_NONE = 0;
+	private const int ICON_INDEX_ITEM = 6;
+	private const int ICON_INDEX_CURRENCY = 7;
+
+	// Index of the prefab each kept icon was made from, compared on every selection to see
+	// whether the icon still fits the reward.
+	private int _missionIconIndex = ICON_INDEX_NONE;
+	private int _finishIconIndex = ICON_INDEX_NONE;
 	/// <summary>
-	/// Icon prefab names under Prefabs/Icon, looked up by index; GetRewardIcon reads only indices 6
-	/// and 7.
+	/// Icon prefab names under Prefabs/Icon, looked up by index; GetRewardIconIndex gives only
+	/// indices 6 and 7, or 0 for a reward without an icon.
 	/// </summary>
 	private string[] _stringIconName = new string[]
 	{
@@ -57,50 +68,51 @@
 
 	private void CreateRewardIcon()
 	{
-		// Once both icons exist, later selections refresh nothing. While either slot is empty,
-		// both labels and icon data are set again.
-		if(_objectMissionReward != null && _objectFinishReward != null)
-			return;
-
+		// The table is read on every selection, so both slots follow it even after their icons
+		// exist.
 		WorldBossRewardBasicList worldBossRewardBasicList = WorldBossData.GetWorldBossRewardBasicList();
 		if(worldBossRewardBasicList == null)
 			return;
 
-		Transform iconTransform = null;
-		if(_objectMissionReward == null)
-		{
-			_objectMissionReward = GetRewardIcon(worldBossRewardBasicList._completeRewardType);
-			if(_objectMissionReward != null)
-			{
-				iconTransform = _objectMissionReward.transform;
-				// Assigning the parent keeps the world transform, so local position and scale are
-				// reset to place the icon at the slot's origin at unit scale.
-				iconTransform.parent = _transformMissionReward;
-				iconTransform.localPosition = Vector3.zero;
-				iconTransform.localScale = Vector3.one;
-			}
-		}
-		// Runs even when no icon was made; any type without an icon also falls outside
-		// SetRewardIconItem's cases, so the null icon is never messaged.
+		RefreshRewardIcon(ref _objectMissionReward, ref _missionIconIndex, _transformMissionReward, worldBossRewardBasicList._completeRewardType, worldBossRewardBasicList._completeRewardCode);
+		// Runs even when the slot has no icon; SetRewardIconItem sends nothing for a type outside
+		// its cases or a resource code without a table row, so the null icon is never messaged.
 		SetRewardIconItem(_objectMissionReward, worldBossRewardBasicList._completeRewardType, worldBossRewardBasicList._completeRewardCode, worldBossRewardBasicList._completeRewardCount);
 		_objectMissionRewardText.SendMessage("SetText", GetRewardText(worldBossRewardBasicList._completeRewardType, worldBossRewardBasicList._completeRewardCode, worldBossRewardBasicList._completeRewardCount));
 
-		if(_objectFinishReward == null)
-		{
-			_objectFinishReward = GetRewardIcon(worldBossRewardBasicList._finishRewardType);
-			if(_objectFinishReward != null)
-			{
-				iconTransform = _objectFinishReward.transform;
-				iconTransform.parent = _transformFinishReward;
-				iconTransform.localPosition = Vector3.zero;
-				iconTransform.localScale = Vector3.one;
-			}
-		}
+		RefreshRewardIcon(ref _objectFinishReward, ref _finishIconIndex, _transformFinishReward, worldBossRewardBasicList._finishRewardType, worldBossRewardBasicList._finishRewardCode);
 		SetRewardIconItem(_objectFinishReward, worldBossRewardBasicList._finishRewardType, worldBossRewardBasicList._finishRewardCode, worldBossRewardBasicList._finishRewardCount);
 		_objectFinishRewardText.SendMessage("SetText", GetRewardText(worldBossRewardBasicList._finishRewardType, worldBossRewardBasicList._finishRewardCode, worldBossRewardBasicList._finishRewardCount));
 	}
 
-	private GameObject GetRewardIcon(int _type)
+	private void RefreshRewardIcon(ref GameObject _objectIcon, ref int _iconIndex, Transform _transformSlot, int _type, int _code)
+	{
+		int iconIndex = GetRewardIconIndex(_type, _code);
+		if(_objectIcon != null && _iconIndex == iconIndex)
+			return;
+
+		if(_objectIcon != null)
+		{
+			// Destroy is deferred, so the old icon is detached first and the slot never holds
+			// two icons.
+			_objectIcon.transform.parent = null;
+			Object.Destroy(_objectIcon);
+		}
+
+		_objectIcon = GetRewardIcon(iconIndex);
+		_iconIndex = iconIndex;
+		if(_objectIcon != null)
+		{
+			Transform iconTransform = _objectIcon.transform;
+			// Assigning the parent keeps the world transform, so local position and scale are
+			// reset to place the icon at the slot's origin at unit scale.
+			iconTransform.parent = _transformSlot;
+			iconTransform.localPosition = Vector3.zero;
+			iconTransform.localScale = Vector3.one;
+		}
+	}
+
+	private int GetRewardIconIndex(int _type, int _code)
 	{
 		// The int is cut to its low byte before the enum cast, so 262 becomes 6; the other two
 		// switches do the same, so all three agree on the type.
@@ -108,7 +120,11 @@
 		switch(elementType)
 		{
 		case ElementType.ET_RESOURCES:
-			return Object.Instantiate(Resources.Load("Prefabs/Icon/" + _stringIconName[6], typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity);
+			// Without a table row there is no data for the icon, and a kept one would go on
+			// showing the previous resource.
+			if(ResourcesData.GetResourcesBasicByCode(_code) == null)
+				return ICON_INDEX_NONE;
+			return ICON_INDEX_ITEM;
 		case ElementType.ET_DUELSWORD:
 		case ElementType.ET_GOLD:
 		case ElementType.ET_JEWELRY:
@@ -120,12 +136,20 @@
 		case ElementType.ET_ARENASWORD:
 		case ElementType.ET_NEWSTAR_DUELSWORD:
 		case ElementType.ET_MONSTER_HORN:
-			return Object.Instantiate(Resources.Load("Prefabs/Icon/" + _stringIconName[7], typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity);
-		}
-
-		// Other reward types get no icon, and the caller skips parenting when none was
-		// made.
-		return null;
+			return ICON_INDEX_CURRENCY;
+		}
+
+		// Other reward types get no icon.
+		return ICON_INDEX_NONE;
+	}
+
+	private GameObject GetRewardIcon(int _iconIndex)
+	{
+		// The caller skips parenting when no icon was made.
+		if(_iconIndex == ICON_INDEX_NONE)
+			return null;
+
+		return Object.Instantiate(Resources.Load("Prefabs/Icon/" + _stringIconName[_iconIndex], typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity);
 	}
 
 	private string GetRewardText(int _type, int _code, int _count)
